The pivot helpers in PrefabAnchor keep their working values in shared static fields. Every call overwrites them, and Offset only works because it reads those fields back after calling the converters for their side effect. The results are right as long as one call runs at a time. Two calls that overlap, for example mesh building on a worker thread or tests running in parallel, can hand one caller another's corner, drop or flip. The pivot maths should keep no state between calls and return exactly the values it returns today.

Each of the pivot helpers in this class uses a static field as its scratch variable. PivotToHorizontalOffset sets hOffset to zero and then assigns a corner inside the switch. It returns the field. PivotToVerticalOffset does the same with vOffset. FlipOffset copies its argument into fOffset, mirrors the x and z components, and returns fOffset. GetScaleOffset builds its result in scaleOffset. GetRotatedPivotOffset writes to rotatedPivot and totalOffset, and calls the other helpers along the way. The file header names this as the design: results go back by value, and the fields are overwritten by the next call.

On a single thread this gives correct numbers, because each value leaves the field before the next call changes it. The weakness shows up as soon as two calls can overlap. Suppose thread A runs PivotToHorizontalOffset and assigns hOffset. Before A reaches its return, thread B runs the same helper and assigns a different corner. A then returns B's corner. The same window exists between the horizontal and vertical lines in GetRotatedPivotOffset, between the copy and the mirror in FlipOffset, and across all of GetScaleOffset. None of these methods looks at instance state, so they are pure in their inputs. Nothing about their job needs shared memory. The only shared state is the scratch fields themselves.

The Offset property is the most fragile part. It calls PivotToHorizontalOffset and PivotToVerticalOffset and throws away their return values. It then reads hOffset.x, vOffset and hOffset.z straight from the static fields. This is correct only if nothing else touches those fields between the converter calls and the reads. That contract holds only because the code happens to run on one thread, and the type does not make it visible.

Callers reach these helpers from mesh-building code in Utility and from placement code in PrefabTileObject. MonoTileObject and MultiTileObject call GetScaleOffset when they set a transform's localScale. The tests build tile meshes through Utility.PrefabUtility.GetTileMesh. Probably none of this runs in parallel today. But mesh generation is exactly the kind of work that tends to move onto workers, and a test runner that runs fixtures in parallel would hit the race without any change in the game code. Shared state that serves no purpose is a latent bug that is cheap to remove now.

I will make every calculation work on locals. PivotToHorizontalOffset and PivotToVerticalOffset become plain switches that return straight from each case. A default case returns Vector3.zero or 0, which is the value an index outside the listed cases falls through to today. FlipOffset copies its argument into a local Vector3, mirrors that local and returns it. GetScaleOffset starts a local at Vector3.one. GetRotatedPivotOffset keeps rotatedPivot as a local byte, builds the offset in a local Vector3 and returns FlipOffset of it. Offset builds its vector from the return values of the two converters instead of from the fields.

All six static fields go away: hOffset, vOffset, fOffset, scaleOffset, totalOffset and rotatedPivot. They are declared without an access modifier, which makes them private in C#. No other file can depend on them, and the only accesses are the ones I am rewriting. The serialized hPivotByte and vPivotByte are separate instance fields and stay as they are. OnBeforeSerialize and OnAfterDeserialize do not change, so saved data keeps its format.

The code itself suggests a few other approaches. One is to mark the fields [ThreadStatic]. That would fix the race but keep the side-effect contract in Offset and add per-thread storage for no benefit. Another is a lock around each helper. That serialises work that is pure and adds cost on every placement and mesh build. A third is a static readonly table of the five horizontal offsets indexed by the pivot byte. That would need a bounds check to keep the "anything else gives zero" rule, and it would change the shape of the code more than needed. A switch that returns directly keeps the mapping readable in the same layout as now, and it preserves the documented rule for out-of-range indexes.

Every public signature stays the same: FlipOffset(Vector3, byte), GetScaleOffset(FlipMask), GetRotatedPivotOffset(PrefabAnchor, byte, byte) and the Offset property. Each caller still compiles and gets the same vector. I also keep the qualified call PrefabAnchor.FlipOffset out of the rotated path only because the unqualified name resolves to the same static method inside the class.

One example shows that the rotated path keeps its values. Take an anchor whose hPivot byte is 1 and whose vPivot byte is 1, with rotationFlag 2 and flipMask 1. Today rotatedPivot becomes (2 + 1) % 4 = 3, so totalOffset is (1, 0, 0). Adding the vertical drop of -0.5 gives (1, -0.5, 0). FlipOffset with bit 1 set turns x into 1 - 1 = 0, so the result is (0, -0.5, 0). In the new code the local rotatedPivot is 3, the local offset goes through the same two steps, and the flip local mirrors x the same way. The return is again (0, -0.5, 0). With flipMask 5 the z component also mirrors, from 0 to 1, which gives (0, -0.5, 1) in both versions.

A second example covers Offset. Take an hPivot byte of 4 and a vPivot byte of 2. Today the property reads hOffset as (0.5, 0, 0.5) and vOffset as -1, and returns (0.5, -1, 0.5). The new property takes the returned (0.5, 0, 0.5) and adds -1 to its y. The horizontal converter always leaves y at 0, so the result is again (0.5, -1, 0.5). Adding to y instead of building a new vector is safe for that reason, and it matches how GetRotatedPivotOffset already combines the two parts.

I checked the edge cases and each keeps its behaviour. An hPivot byte outside 0 to 4 still gives zero from Offset, because the default branch returns Vector3.zero. A vPivot byte outside 0 to 2 still gives 0 as the drop. In GetRotatedPivotOffset a non-centre value still wraps through % 4. The addition happens in int before the cast to byte, so a rotationFlag near 255 does not overflow. The case where hPivot is not Center but its byte is out of range keeps its current result, which is a corner picked by the modulo. That mismatch with Offset is existing behaviour, and this task is not the place to change it. Bit 2 of the flip mask is still ignored by both FlipOffset and GetScaleOffset, and the "Not supported" comments stay.

Several comments need updating. The file header says every calculation writes through shared static scratch fields. It will instead say that each calculation works on locals and returns by value with nothing shared between calls. The summary on Offset describes calling the converters for their side effect on hOffset and vOffset and then reading those fields. It will describe the unrotated, unflipped offset built from the two converters' results. The summaries on the converters, FlipOffset and GetScaleOffset describe behaviour that does not change, so they stay.

A test should pin down the value tables rather than the absence of fields. For each hPivot value from 0 to 4 and each vPivot value from 0 to 2, Offset should match GetRotatedPivotOffset with rotationFlag 0 and flipMask 0. The worked values above, (0, -0.5, 0) for mask 1 and (0, -0.5, 1) for mask 5, are good fixed assertions. GetScaleOffset for masks 0, 1, 4 and 5 should give (1,1,1), (-1,1,1), (1,1,-1) and (-1,1,-1). A stress test would also be useful. It would call GetRotatedPivotOffset from several threads with different anchors and check every result against the single-threaded value. That test could fail intermittently on the current fields and cannot fail on locals.

Nothing outside this class needs to change. Callers keep the same static entry points and the same results.

@@ -1,9 +1,9 @@
 /*
  * Pivot of a prefab inside its grid cell, as a horizontal and a vertical choice, turned into a
  * unit-cell offset. GetRotatedPivotOffset rotates the horizontal corner by the quarter-turn flag,
- * adds the vertical drop and mirrors for flip bits. Each calculation writes through shared static
- * scratch fields, so results are returned by value and the fields are overwritten by the next
- * call.
+ * adds the vertical drop and mirrors for flip bits. Every calculation works on locals and returns
+ * its result by value, so nothing is shared between calls and the helpers can be used from any
+ * thread or re-entrantly.
  */
 using UnityEngine;
 
@@ -23,14 +23,14 @@
 		}
 
 		/// <summary>
-		/// Calls the converters for their side effect on hOffset and vOffset, then reads those
-		/// fields; no rotation or flip is applied.
+		/// The unrotated, unflipped offset: the horizontal corner or centre from the horizontal
+		/// converter, with the vertical converter's drop as its y component.
 		/// </summary>
 		public Vector3 Offset {
 			get {
-				PivotToHorizontalOffset( (byte)hPivot );
-				PivotToVerticalOffset( (byte)vPivot );
-				return new Vector3( hOffset.x, vOffset, hOffset.z );
+				Vector3 offset = PivotToHorizontalOffset( (byte)hPivot );
+				offset.y += PivotToVerticalOffset( (byte)vPivot );
+				return offset;
 			}
 		}
 
@@ -40,57 +40,41 @@
 		[SerializeField]
 		private byte vPivotByte;
 
-		static Vector3 hOffset;
-		static float vOffset;
-		static Vector3 fOffset;
-		static Vector3 scaleOffset;
-		static Vector3 totalOffset;
-
-		static byte rotatedPivot;
-
 		/// <summary>
 		/// Indexes 0 to 3 are the cell corners in order around the square, so adding a rotation
 		/// step moves to the next corner; 4 is the centre and any other value gives zero.
 		/// </summary>
 		static Vector3 PivotToHorizontalOffset( byte offsetIndex ) {
-			hOffset = Vector3.zero;
 			switch( offsetIndex ) {
 			case 0:
-				hOffset = new Vector3( 0, 0, 0 );
-				break;
+				return new Vector3( 0, 0, 0 );
 			case 1:
-				hOffset = new Vector3( 0, 0, 1 );
-				break;
+				return new Vector3( 0, 0, 1 );
 			case 2:
-				hOffset = new Vector3( 1, 0, 1 );
-				break;
+				return new Vector3( 1, 0, 1 );
 			case 3:
-				hOffset = new Vector3( 1, 0, 0 );
-				break;
+				return new Vector3( 1, 0, 0 );
 			case 4:
-				hOffset = new Vector3( .5f, 0, .5f );
-				break;
+				return new Vector3( .5f, 0, .5f );
+			default:
+				return Vector3.zero;
 			}
-			return hOffset;
 		}
 
 		/// <summary>
 		/// Pivot 0 keeps the base, 1 drops half a cell and 2 a full cell; other values give zero.
 		/// </summary>
 		static float PivotToVerticalOffset( byte offsetIndex ) {
-			vOffset = 0;
 			switch( offsetIndex ) {
 			case 0:
-				vOffset = 0;
-				break;
+				return 0;
 			case 1:
-				vOffset = -.5f;
-				break;
+				return -.5f;
 			case 2:
-				vOffset = -1;
-				break;
+				return -1;
+			default:
+				return 0;
 			}
-			return vOffset;
 		}
 
 		/// <summary>
@@ -98,46 +82,45 @@
 		/// (0,-1,1) with mask 5 becomes (1,-1,0).
 		/// </summary>
 		public static Vector3 FlipOffset( Vector3 originalOffset, byte flipMask ) {
-			fOffset = originalOffset;
+			Vector3 flipped = originalOffset;
 			//flipMask & 1 = flip horizontal
 			if( ( flipMask & 1 ) != 0 )
-				fOffset.x = 1 - originalOffset.x;
+				flipped.x = 1 - originalOffset.x;
 			//flipMask & 2 = flip vertical
 			//Not supported
 			//flipMask & 4 = flip axis
 			if( ( flipMask & 4 ) != 0 )
-				fOffset.z = 1 - originalOffset.z;
-			return fOffset;
+				flipped.z = 1 - originalOffset.z;
+			return flipped;
 		}
 
 		/// <summary>
 		/// Same bits as FlipOffset, expressed as a -1 scale on the mirrored axes.
 		/// </summary>
 		public static Vector3 GetScaleOffset(FlipMask flipMask) {
-			scaleOffset = Vector3.one;
+			Vector3 scale = Vector3.one;
 			//flipMask & 1 = flip horizontal
 			if( ( (byte)flipMask & 1 ) != 0 )
-				scaleOffset.x = -1;
+				scale.x = -1;
 			//flipMask & 2 = flip vertical
 			//Not supported
 			//flipMask & 4 = flip axis
 			if( ( (byte)flipMask & 4 ) != 0 )
-				scaleOffset.z = -1;
-			return scaleOffset;
+				scale.z = -1;
+			return scale;
 		}
 
 		public static Vector3 GetRotatedPivotOffset( PrefabAnchor anchor, byte rotationFlag, byte flipMask ) {
 			// Index 4 is the centre and stays unrotated; a corner pivot steps round by the flag,
 			// so pivot byte 1 with flag 2 gives 3, the corner (1,0,0).
-			rotatedPivot = 4;
+			byte rotatedPivot = 4;
 			if (anchor.hPivot != HorizontalPivot.Center)
 				rotatedPivot = (byte)( ( rotationFlag + (byte)anchor.hPivot ) % 4 );
 
-			totalOffset = PivotToHorizontalOffset( rotatedPivot ); 
-			totalOffset.y += PivotToVerticalOffset( (byte)anchor.vPivot );
+			Vector3 offset = PivotToHorizontalOffset( rotatedPivot );
+			offset.y += PivotToVerticalOffset( (byte)anchor.vPivot );
 
-			totalOffset = PrefabAnchor.FlipOffset( totalOffset, flipMask );
-			return totalOffset;
+			return FlipOffset( offset, flipMask );
 		}
 		#endregion
 
